A test knows the page it starts on and the page it ends on, but the only ready-made label for bindings, TitleWithPageNo, shows the start page alone. A screen cannot say "pages 12-15" or how many pages a test covers without rebuilding that itself.

Please let bindings read the page span as text, the title together with that span, and the number of pages. All three should stay current when the title or either page number changes. Missing, equal or reversed page numbers must still read sensibly. TitleWithPageNo keeps its exact text.

The model holds both ends of a test's page range, yet only one end reaches any composed text. TitleWithPageNo is built from Title and StartPageNumber and nothing else. The EndPageNumber setter stores its value and announces EndPageNumber alone, so no derived value reacts to it. The end page is there to be bound, but a screen that wants to show a span has to assemble it from separate pieces.

With the title "Fractions", start 12 and end 15, TitleWithPageNo gives "Fractions Sayfa :12". The same test ending on page 40 gives the same text, so a student choosing between tests cannot tell a short one from a long one by that label. What I want for the first case is "Fractions Sayfa :12-15", the bare span "12-15" for layouts that already show the title elsewhere, and a page count of 4, since both the first and the last page belong to the test.

The obvious shortcut is to put the end page into TitleWithPageNo. I decide against it, because its documented text contains just the start page, and screens that bind to it probably have room for just that. Changing the string under them would alter what they display without anyone asking. Separate computed properties let each screen choose, and the existing label keeps its format, including the bare "Sayfa :" it produces when there is no start page.

I make the page count the base of the three. PageCount compares EndPageNumber with StartPageNumber using the lifted operator, which is false as soon as either side is null. One comparison therefore covers a missing start, a missing end and a range that runs backwards, and all of them yield null instead of a misleading number. When the comparison holds, the count is end minus start plus one, so a test that starts and ends on page 12 covers one page.

PageRange then only has to ask whether PageCount is greater than one. If it is, both numbers appear with a hyphen between them. If it is one or null, only the start page is interpolated. That makes start 12 with end 12 read "12" instead of "12-12", and start 12 with no end also reads "12". Start 12 with end 9 falls back to "12" too, because printing "12-9" would present bad data as if it were a real range. Without a start page the text is empty, even if an end page exists, since a lone end page would look like a starting point.

TitleWithPageRange keeps the wording of the existing label so the two look alike side by side. It differs in one respect: with no start page it returns the title by itself. The older property leaves "Fractions Sayfa :" in that situation, and there is no reason to carry a dangling label into a new one. When the title is missing but the pages are known, it interpolates an empty title just as the older label does, so I add no special handling there.

Notifications matter as much as the formulas, because a computed property without a setter is only re-read by a binding when someone announces it. Both page numbers feed all three values, so each of those setters has to raise all three. Title feeds only the combined label, so its setter raises that one in addition to TitleWithPageNo. The current setters announce dependent properties before the property itself, and I keep to that order. The header comment promises that every computed property is announced by what it is built on, and this keeps the promise true.

There is a brief intermediate state when a model is moved from one range to another. Going from 12-15 to 20-24 with the start assigned first leaves start 20 and end 15 for a moment. Under the new rules the span reads "20" and the count is null, and then the second assignment brings it to "20-24" and 5. Nothing throws and no reversed range is shown, so callers need not care which number they assign first.

Tests should pin the text and the count for 12 to 15, for 12 to 12, for a missing end, for a missing start and for 12 to 9. They should also record the raised property names: changing the end page has to announce the count, the span and the combined label, while changing the title has to announce the combined label but not the count. A check that TitleWithPageNo still gives "Fractions Sayfa :12" with an end page set guards the existing label.

The code that fills in question options and clears answers works from Questions and ChoiceCount, so it has no contact with page numbers and is unaffected. The new properties are read-only and store nothing, so they cannot drift from the two page numbers. What still has to be checked is that the base view model does not already define a member with one of the new names, which I consider unlikely.

@@ -4,6 +4,8 @@
  * skips equal values, stores the new one, and raises notifications for itself and for every
  * computed property built on it. The question statistics and Progress are recomputed from
  * Questions on every read. IsBlocked is computed from the result id, the timer and IsMobilOptik.
+ * PageCount and PageRange are computed from the start and end page numbers, and
+ * TitleWithPageRange puts the title in front of that range.
  * Outside the setters, a MessagingCenter subscription refreshes Progress and SolvedQuestionCount,
  * and TimerStatusChange re-announces IsBlocked.
  */
@@ -85,7 +87,9 @@
                 }
 
                 _title = value;
-                // TitleWithPageNo embeds the title, so it is re-announced together with it.
+                // TitleWithPageRange and TitleWithPageNo embed the title, so they are re-announced
+                // together with it.
+                RaisePropertyChanged(() => TitleWithPageRange);
                 RaisePropertyChanged(() => TitleWithPageNo);
                 RaisePropertyChanged(() => Title);
             }
@@ -96,6 +100,42 @@
         /// Sayfa :12", and a null page number interpolates as empty, giving "Fractions Sayfa :".
         /// </summary>
         public string TitleWithPageNo => $"{Title} Sayfa :{StartPageNumber}";
+
+        /// <summary>
+        /// Number of pages the test covers, counting both the first and the last page, so 12 to 15
+        /// gives 4. The lifted comparison is false when either page number is null, so a missing
+        /// page number gives null, and so does an end page that lies before the start page.
+        /// </summary>
+        public int? PageCount => EndPageNumber >= StartPageNumber
+            ? EndPageNumber - StartPageNumber + 1
+            : null;
+
+        /// <summary>
+        /// Pages 12 to 15 give "12-15". A single page, a missing end page or an end page before the
+        /// start page gives the start page alone, and a missing start page gives an empty text.
+        /// </summary>
+        public string PageRange
+        {
+            get
+            {
+                // A null PageCount compares as false here and falls through to the start page.
+                if (PageCount > 1)
+                {
+                    return $"{StartPageNumber}-{EndPageNumber}";
+                }
+
+                return $"{StartPageNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Title, StartPageNumber and EndPageNumber all raise this. "Fractions" with pages 12 to 15
+        /// gives "Fractions Sayfa :12-15". Unlike TitleWithPageNo, a null start page gives the
+        /// title alone, without the page label.
+        /// </summary>
+        public string TitleWithPageRange => StartPageNumber.HasValue
+            ? $"{Title} Sayfa :{PageRange}"
+            : Title;
 
         public int? StartPageNumber
         {
@@ -111,6 +151,10 @@
 
                 _startPageNumber = value;
                 RaisePropertyChanged(() => TitleWithPageNo);
+                // The page count and both range texts are built on the start page as well.
+                RaisePropertyChanged(() => PageCount);
+                RaisePropertyChanged(() => PageRange);
+                RaisePropertyChanged(() => TitleWithPageRange);
                 RaisePropertyChanged(() => StartPageNumber);
             }
         }
@@ -126,6 +170,10 @@
                 }
 
                 _endPageNumber = value;
+                // TitleWithPageNo shows only the start page, so it is not re-announced here.
+                RaisePropertyChanged(() => PageCount);
+                RaisePropertyChanged(() => PageRange);
+                RaisePropertyChanged(() => TitleWithPageRange);
                 RaisePropertyChanged(() => EndPageNumber);
             }
         }
